The rocket pack's push depends on things nobody tuned. Thrust is applied once per rendered frame, so a fast machine gets a stronger rocket than a slow one from the same rocketForce. Over a gap with nothing below, the height used for the climb or drop is measured to the world origin, so the pack can climb where it should sink. We want the same acceleration at any frame rate, and open air below treated as being too high. Duration, the screenshot pause, ghost handling, the speed cap and behaviour above solid ground should stay as they are.

The burn loop in ActivatePack ends each pass with yield return null, so it runs once per rendered frame. Each pass moves the timer on by Time.deltaTime / duration and, when the pack is not a ghost, calls AddForce with ForceMode.Acceleration. The timer is fine with that, because deltaTime accounts for frame length. The force is not. An acceleration passed to AddForce is held until the next physics step and integrated over the fixed step length, however many frames came before it.

Some numbers make it concrete. Take rocketForce at 30, a curve value of 1 and a fixed step of 0.02 seconds, which is Unity's default. One call adds 0.6 units per second of speed. At 100 frames per second two calls land before each step, so the body gains 1.2 per step, an effective acceleration of 60. At 25 frames per second only every second step gets a call, so the effective figure is 15. The same pack with the same settings is four times stronger on one machine than on the other, until maxSpeed flattens the difference.

The same mechanism has a nastier form. If the time scale drops to zero while the screenshot screen is inactive, frames still render, deltaTime is zero and the timer stands still, but the loop keeps calling AddForce. Those calls pile up and should arrive together on the next physics step. Whether the game ever pauses like that still has to be checked, but the loop should not be open to it.

The second fault is in the height. Physics.Raycast is called and its return value is dropped, then hit.point feeds Vector3.Distance. On a miss the RaycastHit is left at its default, and hit.point is the world origin. With maxHeight at 7 and the pack at (2, 1, 2) above a gap, the distance comes out as 3, the ratio as about 0.43, and the Lerp from 1 to -0.5 gives about 0.36. The pack is pushed up as though it hovered three units over the road. Far from the origin the ratio saturates and the result happens to be -0.5, which is why the error is easy to overlook.

For the timing I want exactly one push per physics step. Multiplying the force by deltaTime and switching to a velocity change would also even out the total, but it would still evaluate direction and clamp speed at frame moments. Moving the work into a FixedUpdate method is the other obvious route. It would need the timer and the screenshot object lifted into fields, and a method of that name in this class could hide one in CrashEffect, which I would have to check first. Keeping the coroutine and waiting on WaitForFixedUpdate avoids both, so the loop keeps its shape.

The wait goes at the start of each pass instead of the end. StartCoroutine runs a coroutine up to its first yield straight away, and a crash effect is probably triggered from a collision callback. With the wait at the end, the first pass could run inside a physics step and the second at the close of that same step, giving two pushes before the next one. Waiting first rules that out. The price is that the first push is queued at the end of a physics step rather than in the triggering call, which is a delay of about one step.

The timer then has to advance by Time.fixedDeltaTime / duration, since each pass now stands for one fixed step. Total burn time stays duration seconds of game time, to within a step. The screenshot check still wraps both timer and thrust, and a ghost still counts time without being pushed. With time scale at zero no physics steps run, so neither timer nor force moves and nothing accumulates.

For the height I use the raycast's answer. On a hit, hit.distance is the same value as the old Distance call, because the ray runs straight down from the pack's position, so flight over solid ground gets the same climb term as before. On a miss the height is Mathf.Infinity. Lerp clamps its ratio, so the term becomes -0.5, just as it is at maxHeight or above. Returning maxHeight itself would do for normal settings, but it would divide zero by zero if someone set maxHeight to 0. In the gap example the factor goes from about 0.36 to -0.5.

The direction expression is one very long line mixing four influences, and a branch for the miss would make it worse. I pull it out into ThrustDirection, with ClimbFactor and HeightAboveGround beneath it, all private. The terms, their weights and the final normalization are the same, so AddForce still receives a unit vector times rocketForce times the curve value. The speed clamp stays where it is and now runs once per physics step too, right after the simulation has updated the velocity.

The visible consequence is feel. Machines that render faster than the physics rate have been getting more than rocketForce, and they will now get exactly that, so the value may want retuning in the inspector. I don't want to hide a compensation factor in code, so I only document what the field means. The public fields keep their names and defaults, and nothing changes for the CrashEffect.Effect.RocketPack value that the pickup test compares against the driver's crashEffect.

A play mode test should pin three things. With a flat curve and a body kept below maxSpeed, the speed gained over a short burn should agree at two different target frame rates. A pack at (2, 1, 2) with no collider below should get a downward climb term, while one 3.5 units above a collider should still get a quarter of ascendInfluence upward. Finally, with the screenshot screen active, the burn should neither push nor run down.

@@ -2,14 +2,16 @@
  * A jetpack attached to the driver's main body and adjusted to fit each costume. For duration
  * seconds it accelerates the body along a thrust direction that blends the pack's up axis, a
  * height-dependent climb or drop, a pull toward x = 0 and a forward push. Strength follows
- * thrustCurve, and speed is capped at maxSpeed. Time does not advance while the screenshot screen
- * is shown. When time runs out, particles, lens flares and sound are stopped.
+ * thrustCurve, and speed is capped at maxSpeed. Thrust and time advance once per physics step, so
+ * the push does not depend on the frame rate. Neither advances while the screenshot screen is
+ * shown. When time runs out, particles, lens flares and sound are stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketPack : CrashEffect {
+	// Acceleration in units per second squared where thrustCurve is 1, at any frame rate.
 	public float rocketForce;
 
 	[Range(0.0f, 1.0f)]
@@ -20,6 +22,8 @@
 	public float progressForwardInfluence;
 
 	public float maxSpeed = 40.0f;
+	// Height above the ground at which the climb has turned into the full drop. Having no ground
+	// below at all counts as being higher than this.
 	public float maxHeight = 7.0f;
 	public float trailLength = 1.5f;
 	
@@ -61,20 +65,19 @@
 		GameObject screenshotRoot = UnityEngine.GameObject.Find("Canvas").transform.Find("ScreenshotScreen").gameObject;
 
 		float timer = 0;
+		WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
 		while (timer<1) {
+			// AddForce accumulates until the next physics step, so push exactly once per step.
+			// Waiting first keeps a trigger from inside a physics step from pushing twice.
+			yield return physicsStep;
+
 			// The timer and thrust stay paused while the screenshot screen is active.
 			if (!screenshotRoot.activeSelf) {
-				timer += Time.deltaTime / duration;
+				timer += Time.fixedDeltaTime / duration;
 				if (!bGhost) {
-					RaycastHit hit;
-					Physics.Raycast(rocketPack.position, Vector3.down, out hit);
-					// Height uses Lerp(1, -0.5, distance/maxHeight): at 0 it pushes up by
-					// ascendInfluence, at 3.5 of 7 by a quarter of it, and at 7 or more it pulls
-					// down by half. The x term is -1, 0 or +1 toward the track center.
-					Vector3 thrustVector = rocketPack.up + (Vector3.up * ascendInfluence * Mathf.Lerp(1.0f, -0.5f, Vector3.Distance(rocketPack.position, hit.point)/maxHeight)) + (new Vector3(-rocketPack.position.x, 0, 0).normalized*centerOnTrackInfluence) + (Vector3.forward*progressForwardInfluence);
 					// The direction is normalized, so the acceleration equals rocketForce times
 					// the curve value at this point in the effect.
-					backRB.AddForce(thrustVector.normalized*(rocketForce*thrustCurve.Evaluate(timer)), ForceMode.Acceleration);
+					backRB.AddForce(ThrustDirection()*(rocketForce*thrustCurve.Evaluate(timer)), ForceMode.Acceleration);
 
 					// Clamp Speed
 					if (backRB.velocity.magnitude > maxSpeed) {
@@ -82,7 +85,6 @@
 					}
 				}
 			}
-			yield return null;
 		}
 
 		foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>()) {
@@ -95,4 +97,28 @@
 
 		sound.Stop();
 	}
+
+	// Unit vector along which the pack pushes at its current position and tilt.
+	Vector3 ThrustDirection() {
+		Vector3 climb = Vector3.up * ascendInfluence * ClimbFactor();
+		// The x term is -1, 0 or +1 toward the track center.
+		Vector3 center = new Vector3(-rocketPack.position.x, 0, 0).normalized * centerOnTrackInfluence;
+		Vector3 forward = Vector3.forward * progressForwardInfluence;
+		return (rocketPack.up + climb + center + forward).normalized;
+	}
+
+	// Height uses Lerp(1, -0.5, height/maxHeight): at 0 it pushes up by ascendInfluence, at 3.5
+	// of 7 by a quarter of it, and at 7 or more it pulls down by half.
+	float ClimbFactor() {
+		return Mathf.Lerp(1.0f, -0.5f, HeightAboveGround()/maxHeight);
+	}
+
+	float HeightAboveGround() {
+		RaycastHit hit;
+		if (Physics.Raycast(rocketPack.position, Vector3.down, out hit)) {
+			return hit.distance;
+		}
+		// Nothing below, such as over a gap. Lerp clamps this to the full drop.
+		return Mathf.Infinity;
+	}
 }
